The spawning rules for the seagull and the video bottle are scattered. Timer lengths, the rewarded video requirement and the handling of finished timers are each spelled out per type, in separate methods and branches, so adding or retuning a collectable means finding every one of them. Callers can also ask whether a given collectable type can spawn, but cannot start one by type; they must choose a type-specific method themselves. Describe each type's spawning rules in one place and let callers spawn by type. Existing calls, timer ids, timer lengths and the video placement must behave as they do now.

The service knows two collectables, and what it knows about spawning them is spread across the class. The seagull's timer length of 180 sits inside SpawnSeagul and the bottle's 300 inside SpawnVideoBottle. The rewarded video placement sits in IsBottleVideoAvailable, and the fact that only the bottle needs a video follows from CanSpawnVideoBottle calling that method while CanSpawnSeagul does not. No single place says what a collectable type needs in order to spawn.

The same two names then come back as control flow. OnTimerFinished has one branch per type, and both fire collectableReadyToSpawnSignal with nothing different but the enum value. CanSpawnCollectable has a switch that sends each type to its own private method. A third collectable would need a new branch, a new case, a new private check and a new public spawn method. Leaving out the branch in OnTimerFinished would be the quiet mistake: the timer would run and finish, and no signal would follow.

The public side is also lopsided. CanSpawnCollectable takes a CollectablesType, yet starting the timer means calling either SpawnSeagul or SpawnVideoBottle. The world map view does exactly that: it asks the general question with a type in hand, then calls the specific methods. A caller that already holds the type should be able to pass it on.

So I make the spawning knowledge data. A small private SpawnRule class holds the collectable type, the timer duration and an optional video placement, and a static array called spawnRules holds one entry for the seagull and one for the bottle. The seagull entry leaves VideoPlacement unset, which makes it null, and null means that no video is needed. All the values come straight from the present methods.

An array suits this better than a dictionary keyed by the enum. With two entries a linear search costs nothing that matters, OnTimerFinished has to walk all the entries anyway, and no extra import is needed. Giving each collectable its own class behind an interface would be heavier than the problem, because the types differ in two values and not in behaviour.

I store the placement string in the rule and not a flag saying that a video is required. A flag would still have to lead to the bottle's placement, so a second video collectable would either share that placement or force another special case. With the string in the rule, IsVideoReady asks the ad service for whichever placement the rule names.

CanSpawn then carries the common check: if the type's timer exists the answer is false, otherwise it is whatever IsVideoReady says. The order matters a little. Today the bottle check looks at the timer first and reaches the ad service only when no timer is pending, and I keep that sequence. For the seagull, IsVideoReady returns true on the null placement without calling the ad service, so the seagull still depends on its timer alone.

Take the seagull with no pending timer. At present SpawnSeagul calls CanSpawnSeagul, gets true and adds a timer with id CollectablesType_SEAGULL, duration 180 and a final argument of true. Under the new code SpawnSeagul calls SpawnCollectable with SEAGULL, GetSpawnRule finds the first entry, CanSpawn returns true and AddTimer receives the same three arguments. If that timer already exists, both versions add nothing.

Take the bottle with no timer pending but no video ready for retryfishRewardVideo. At present CanSpawnVideoBottle passes the timer check, fails the video check and returns false, so no 300-unit timer is added. Under the new code the bottle's rule carries that placement, IsVideoReady returns false, and SpawnCollectable falls through without calling AddTimer. Once the video becomes ready, both versions add CollectablesType_VIDEO_BOTTLE with 300.

IsBottleVideoAvailable has to stay public, since the bottle view calls it directly. It now looks up the bottle's rule and passes it to IsVideoReady, which puts the same question to the ad service with the same placement. It relies on the bottle having an entry in spawnRules. That is a fair assumption for a method named after the bottle, but anyone who removes that entry must deal with this method too.

The player level needs care. The header says that players below level 2 cannot spawn any collectable, and CanSpawnCollectable has an early return of false ahead of its switch for that. The present SpawnSeagul and SpawnVideoBottle only consult their own private checks, so they do not look at the level. Putting the level check into the shared spawn path would change what these two methods do for a caller that skips the question. I leave that alone, and the comment on SpawnCollectable says that the level is left to CanSpawnCollectable, so nobody assumes a guard that is not there.

Types without a rule need a defined answer as well. The switch in CanSpawnCollectable returns false for them today, and the null check on GetSpawnRule gives the same result. SpawnCollectable is new and can be handed any enum value, so it does nothing for such a type. In OnTimerFinished an id that matches no rule fires nothing, just as an id matching neither branch does now. The loop returns after the first match, so one finished timer fires one signal, as the if and else-if pair does.

The timer ids still come from GetTimerId in every place that builds one: the check, the add and the match on finish. That matters because timers are probably kept between sessions, and a different id would orphan a pending one. The int duration in the rule passes to AddTimer where an integer literal stood, so the call keeps its shape.

A test should pin the arguments reaching the timer service for both types, through the two existing methods and through SpawnCollectable, and should check that a pending timer blocks a second add. It should cover the bottle with the video ready and not ready, and confirm that the seagull never consults the ad service. Finishing each timer id should fire exactly one ready signal with the matching type, and an unrelated id should fire none. A type without a rule should be refused by CanSpawnCollectable and ignored by SpawnCollectable.

@@ -5,6 +5,9 @@
  * exists, and players below level 2 cannot spawn any. Collecting a seagull adds soft currency
  * directly, while collecting a bottle picks a random payout, writes it into the video-bottle
  * product definition and sends that product through BuyProductSignal.
+ *
+ * Timer lengths and video requirements are listed per type in spawnRules; a type without an entry
+ * there never spawns.
  */
 using Zenject;
 using UnityEngine;
@@ -34,6 +37,40 @@
         private SoundService soundService;
 
         /// <summary>
+        /// What a collectable type needs in order to spawn.
+        /// </summary>
+        private class SpawnRule
+        {
+            public CollectablesType CollectablesType;
+
+            // Length of the spawn timer, in timer-service units.
+            public int TimerDuration;
+
+            // Rewarded video placement that must be ready before spawning; null when the type
+            // needs no video.
+            public string VideoPlacement;
+        }
+
+        /// <summary>
+        /// One entry per type that can spawn. Spawn checks, timers and the ready signal all work
+        /// from this list.
+        /// </summary>
+        private static readonly SpawnRule[] spawnRules =
+        {
+            new SpawnRule
+            {
+                CollectablesType = CollectablesType.SEAGULL,
+                TimerDuration = 180
+            },
+            new SpawnRule
+            {
+                CollectablesType = CollectablesType.VIDEO_BOTTLE,
+                TimerDuration = 300,
+                VideoPlacement = "retryfishRewardVideo"
+            }
+        };
+
+        /// <summary>
         /// Zenject calls this injected method after filling the fields, so the listeners are
         /// registered when the object is built.
         /// </summary>
@@ -50,14 +87,13 @@
         /// </summary>
         private void OnTimerFinished(TimerVO timerVO)
         {
-            if (timerVO.TimerId == GetTimerId(CollectablesType.SEAGULL))
-            {
-                collectableReadyToSpawnSignal.Fire(new CollectableReadyToSpawnSignal.Parameter(CollectablesType.SEAGULL));
-            }
-
-            else if (timerVO.TimerId == GetTimerId(CollectablesType.VIDEO_BOTTLE))
-            {
-                collectableReadyToSpawnSignal.Fire(new CollectableReadyToSpawnSignal.Parameter(CollectablesType.VIDEO_BOTTLE));
+            foreach (SpawnRule spawnRule in spawnRules)
+            {
+                if (timerVO.TimerId == GetTimerId(spawnRule.CollectablesType))
+                {
+                    collectableReadyToSpawnSignal.Fire(new CollectableReadyToSpawnSignal.Parameter(spawnRule.CollectablesType));
+                    return;
+                }
             }
         }
 
@@ -70,64 +106,72 @@
             {
                 return false;
             }
-            switch (collectablesType)
-            {
-                case CollectablesType.SEAGULL:
-                    return CanSpawnSeagul();
-                case CollectablesType.VIDEO_BOTTLE:
-                    return CanSpawnVideoBottle();
-                default:
-                    return false;
-            }
-        }
-
-
-        private bool CanSpawnSeagul()
-        {
-            return !timerService.HasTimer(GetTimerId(CollectablesType.SEAGULL));
-        }
-
-        /// <summary>
-        /// A bottle can spawn only when no bottle timer is pending and a rewarded video is ready
-        /// for that placement.
-        /// </summary>
-        private bool CanSpawnVideoBottle()
-        {
-            if (timerService.HasTimer(GetTimerId(CollectablesType.VIDEO_BOTTLE)))
+            SpawnRule spawnRule = GetSpawnRule(collectablesType);
+            return spawnRule != null && CanSpawn(spawnRule);
+        }
+
+        /// <summary>
+        /// Returns null for a type that has no spawn rule.
+        /// </summary>
+        private SpawnRule GetSpawnRule(CollectablesType collectablesType)
+        {
+            foreach (SpawnRule spawnRule in spawnRules)
+            {
+                if (spawnRule.CollectablesType == collectablesType)
+                {
+                    return spawnRule;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A type can spawn only when its timer is not pending and the rewarded video it needs, if
+        /// any, is ready. The player level is not checked here.
+        /// </summary>
+        private bool CanSpawn(SpawnRule spawnRule)
+        {
+            if (timerService.HasTimer(GetTimerId(spawnRule.CollectablesType)))
             {
                 return false;
             }
 
-            if (!IsBottleVideoAvailable())
-            {
-                return false;
-            }
-
-            return true;
+            return IsVideoReady(spawnRule);
+        }
+
+        private bool IsVideoReady(SpawnRule spawnRule)
+        {
+            return spawnRule.VideoPlacement == null || adService.IsRewardedVideoAvalible(spawnRule.VideoPlacement);
         }
 
         public bool IsBottleVideoAvailable()
         {
-            return adService.IsRewardedVideoAvalible("retryfishRewardVideo");
+            return IsVideoReady(GetSpawnRule(CollectablesType.VIDEO_BOTTLE));
         }
 
         public void SpawnSeagul()
         {
 
-            if (CanSpawnSeagul())
-            {
-                // Adds a 180-unit timer for the seagull; the 300 for the bottle below is in the
-                // same timer-service units.
-                timerService.AddTimer(GetTimerId(CollectablesType.SEAGULL), 180, true);
-            }
+            SpawnCollectable(CollectablesType.SEAGULL);
 
         }
 
         public void SpawnVideoBottle()
         {
-            if (CanSpawnVideoBottle())
-            {
-                timerService.AddTimer(GetTimerId(CollectablesType.VIDEO_BOTTLE), 300, true);
+            SpawnCollectable(CollectablesType.VIDEO_BOTTLE);
+        }
+
+        /// <summary>
+        /// Starts the timer of the given type if it can spawn. Does nothing otherwise, or for a
+        /// type without a spawn rule. The player level is left to CanSpawnCollectable.
+        /// </summary>
+        public void SpawnCollectable(CollectablesType collectablesType)
+        {
+            SpawnRule spawnRule = GetSpawnRule(collectablesType);
+            if (spawnRule != null && CanSpawn(spawnRule))
+            {
+                timerService.AddTimer(GetTimerId(collectablesType), spawnRule.TimerDuration, true);
             }
 
         }
